AddProgress quietly accepts a negative count, so progress can shrink or even go below zero. NextLevel quietly moves a MANUAL achievement past its last defined level. Both leave saved state wrong with no hint of the cause. Such calls should fail at once with a message naming the achievement.

AddProgress adds `count` to CurrentProgress and nothing checks the sign. A call like AddProgress(-5) on an achievement at progress 3 stores -2 in PlayerPrefs. Unlocked then compares -2 against MaxProgress and reports locked. This even holds past the last MANUAL level, where MaxProgress is 0 and the existing comment relies on progress being non-negative. NextLevel simply increments currentLevel. In MANUAL mode, once currentLevel has reached achLevels.Count, every next* getter returns 0. A further NextLevel only pushes the stored level higher, and the achievement shows a threshold of 0 and rewards of 0 with nothing to say why. Both mistakes are written to saved data, so they outlive the bug that caused them.

I want both calls to throw with a message that carries `id`. A throw shows the misuse where it happens, while clamping or ignoring the call would hide a caller bug. ArgumentOutOfRangeException suits the bad `count`. InvalidOperationException suits advancing an achievement that has no level left. I leave the overflow case alone: the comment says progress is added without a cap, and throwing while progress piles up during normal play would be worse than the present behaviour.

The reward panel calls NextLevel for MANUAL achievements only while currentLevel is below achLevels.Count, and for FUNCTION achievements only when they are repeated. The MANUAL guard must therefore test the level before the increment. Moving from the last index to Count stays allowed, and only a call made when currentLevel is already at or beyond Count throws. FUNCTION mode has no upper bound, so it is not guarded. A zero count stays a valid no-op.

For a MANUAL achievement with two levels and a stored level of 2, NextLevel today writes 3. With the change it throws "Achievement 'x' is already past its last level (2 levels defined)." and the stored level stays 2. At level 1 it still advances to 2. For AddProgress(-5) at progress 3, progress today becomes -2. With the change the call throws and progress stays 3. Tests should pin down the boundary of each guard: level Count - 1 advances, level Count throws, count 0 passes and count -1 throws.

@@ -135,11 +135,22 @@
     public void AddProgress(int count)
     {
         // Adds without a cap, and NextLevel leaves progress unchanged.
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "Progress of achievement '" + id + "' cannot be decreased.");
+        }
         CurrentProgress += count;
     }
 
     public void NextLevel()
     {
+        // In MANUAL mode the level may reach achLevels.Count (all levels done) but not go beyond it.
+        if (calculatingMethod == CalculatingMethod.MANUAL && currentLevel >= achLevels.Count)
+        {
+            throw new InvalidOperationException("Achievement '" + id + "' is already past its last level ("
+                + achLevels.Count + " levels defined).");
+        }
         currentLevel++;
     }
 
